During a scroll, the scrolling strategy looks up the leading read window twice: once to move it and once more to check whether it is full. The lookup of that window is also written as a loop that returns on its first pass. The resolution of the lead window and its use in a scroll should read plainly. Behaviour, including when the trigger event fires, must stay exactly the same.

Today `Scroll` calls `ScrollLeadWindow`, which reads `LeadReadWindow`, moves it to the buffer end and returns only its `StartPosition`. After aligning every signal's window to that position, `Scroll` reads `LeadReadWindow` a second time, solely to compare `SampleCount` against `Size` before raising `TriggerEventDetected`. So the same window is resolved twice, and the two halves of one operation depend on the getter producing the same answer both times. Nothing in between changes `triggerSignal` or the collection, so it does today, but the code makes a reader check that. The comment in `ScrollLeadWindow` even notes that the window is read once so the switch and the returned position agree. That guarantee stops at the method's end.

I want `ScrollLeadWindow` to return the window it has moved rather than just its position. `Scroll` then takes `StartPosition` from that window and runs the fullness check on it, and the second lookup goes away. I considered keeping the `ulong` return and passing the window in as a parameter. That would still leave `Scroll` fetching the window itself and handing it back, with no gain in clarity. Returning the window keeps the one place that resolves it inside the method that applies the strategy. The method is private, so no caller outside the class is affected, and the public surface (`Scroll`, the event, `BufferFillState`) stays as it is.

The second awkward spot is the `LeadReadWindow` getter. It has an if/else where the else branch is a `foreach` that returns on its first element, and the fall-through to `readWindowDummy` sits after both. I flatten it into an early return for an explicit `triggerSignal`, then an explicit enumerator that takes the first element if there is one, then the dummy. The enumerator is disposed through `using`, just as `foreach` disposes it. The precedence rules and the dependence on enumeration order are unchanged, and I keep their comments next to the code they describe.

Take an example with `triggerSignal` set to a signal T and the set holding A and B. Today T's window is scrolled to the buffer end, A and B get its start position, and then T's window is looked up again. If it reports `SampleCount` 1000 against `Size` 1000, the event fires. Afterwards the same single T window is scrolled, gives the position and is checked, and it fires on the same 1000 ≥ 1000. With no trigger signal and an empty set, both versions scroll the dummy window, read its position and check it. Because the same dummy instance is used, the outcome matches. The only assumption is that a signal's `ReadWindow` returns a stable instance, which is probably the case since positions are assigned through it.

A test should pin down three things. The event fires exactly when the lead window is full after scrolling. A non-`Scroll` mode still throws `NotSupportedException` before any signal is touched. With no trigger signal, the first enumerated signal leads.

@@ -53,7 +53,8 @@
         {
             // move the read window of the leading signal (which, for now, maps to
             // the trigger signal) according to the scroll strategy rule ...
-            ulong startPosition = ScrollLeadWindow();
+            IReadWindow lead = ScrollLeadWindow();
+            ulong startPosition = lead.StartPosition;
             // Every signal, the lead one included, gets the lead window's start position, so all
             // windows stay aligned at the same buffer position.
             foreach(ITreeSignal s in signals)
@@ -64,8 +65,7 @@
                 s.ReadWindow.StartPosition = startPosition;
             }
             // Once the lead window is full, the trigger has occurred: a single shot ends on it.
-            IReadWindow r = LeadReadWindow;
-            if (r.SampleCount >= (ulong)r.Size && TriggerEventDetected != null)
+            if (lead.SampleCount >= (ulong)lead.Size && TriggerEventDetected != null)
             {
                 TriggerEventDetected();
             }
@@ -75,10 +75,10 @@
         /// Apply the scroll strategy to the read window of
         /// the leadING signal.
         /// </summary>
-        /// <returns>the read window position of the leadING signal</returns>
-        ulong ScrollLeadWindow()
+        /// <returns>the read window of the leadING signal, moved to its new position</returns>
+        IReadWindow ScrollLeadWindow()
         {
-            // The lead window is read once here, so the switch and the returned position refer to
+            // The lead window is read once here and returned, so the whole Scroll call works on
             // the same window.
             IReadWindow r = LeadReadWindow;
             switch (scrollMode)
@@ -92,8 +92,8 @@
                     // until the mode is set back.
                     throw new System.NotSupportedException("Only the scroll mode is supported.");
             }
-            // ... and return its position
-            return r.StartPosition;
+            // ... and return it
+            return r;
         }
 
         public ScrollMode TriggeredScrollMode
@@ -126,22 +126,17 @@
         {
             get 
             {
+                // An explicit trigger signal takes precedence even if it is not part of the
+                // scrolled set.
+                if(triggerSignal != null)
+                    return triggerSignal.ReadWindow;
                 // If there's no explicit trigger signal, the first one in the set
-                // (usually the first one added) is used first
-                if(triggerSignal != null)
+                // (usually the first one added) is used, so which signal leads depends on the
+                // collection's enumeration order.
+                using(IEnumerator<ITreeSignal> e = signals.GetEnumerator())
                 {
-                    // An explicit trigger signal takes precedence even if it is not part of the
-                    // scrolled set.
-                    return triggerSignal.ReadWindow;
-                }
-                else 
-                {
-                    foreach(ITreeSignal s in signals)
-                    {
-                        // This returns on the first element, so which signal leads depends on the
-                        // collection's enumeration order.
-                        return s.ReadWindow;
-                    }
+                    if(e.MoveNext())
+                        return e.Current.ReadWindow;
                 }
                 return readWindowDummy;
             }
